The select-all/none header can only show the caption it is built with, so it cannot head any check box column but the one that caption describes. Its size and label positions are also worked out once, during construction, and a caption wider than the row below it is cut off at both sides.

Let the host read and replace the caption at run time. The labels should line up again for the new text, a wide caption should be fully shown with the row centered beneath it, and a header already given its computed size should follow. Without a new caption, headers whose caption fits must look as they do today.

The header does two things: it shows a caption above a select / all / none row, and it passes left clicks on all and none to an ICheckAllorNoneCellsInCheckBoxColumn. Only the caption ties it to a particular column, because the words in the second row suit any column of check boxes. The caption lives in m_labelValidate, which is a private label, and nothing in the class hands its text to the host. A second column would therefore need either a copy of the class or a header with the wrong title.

Exposing the text alone would not be enough. The constructor adds up the label widths, stores the result in m_iHeaderCellWidth and m_iHeaderCellHeight, and places every label from those sizes. All of that happens once. If the caption changed later, it would keep the x computed for the old text, and SetSizeForHeaderCell would go on applying the stored numbers. So the layout has to become something that can run again, and I move it out of the constructor into a private LayoutLabels, which the constructor calls straight after InitializeComponent.

The arithmetic also has a gap that a free caption makes easy to hit. The width is the sum of the second row and ignores the caption. Take the widths from the existing comment, 40, 20, 10 and 30, which give 100. A caption 50 wide lands at (100 - 50) / 2 = 25, which is right. A caption 150 wide lands at (100 - 150) / 2 = -25 in a control sized to 100, so 25 pixels are lost on each side.

With the new layout the width is the larger of the row and the caption. For the 50-wide caption nothing moves: the width is 100, the caption sits at 25 and the row starts at (100 - 100) / 2 = 0. For the 150-wide caption the width becomes 150, the caption sits at 0 and the row starts at (150 - 100) / 2 = 25. The other three labels in the row need no change, since each is placed from the right edge of the one before it and simply follows m_labelSelect.

One consequence reaches headers that never set a caption. If the built-in text is wider than the row in some language, the control now comes out wider than it did and the row shifts right. That is the intended cure for the clipping, and a caption that fits gives exactly the old numbers. The height formula stays as it is, caption height plus row height plus 8, so a caption with a line break makes the header taller and pushes the row down without special handling.

The setter has to make sure the label's Size is current before the layout reads it. A label that sizes itself normally does this when its text changes, but that depends on its AutoSize setting and on the parent's layout not being suspended at that moment. I would rather not rest the feature on either, so the setter assigns PreferredSize to Size explicitly. When the label has already resized itself, the assignment changes nothing.

Next is the size of the control itself. Today the computed size is applied only when SetSizeForHeaderCell is called, and I want to keep that contract: a host that never calls it should not find its header resized because it changed a title. On the other hand, a host that has called it expects the header to fit its labels. A flag set inside SetSizeForHeaderCell tells the two apart, and the setter calls the method again only when the flag is set. A host that overrides Size by hand after that call will see its value replaced on the next caption change, which the summary on the method should make clear.

I considered asking the host to call SetSizeForHeaderCell after every caption change instead. It saves a field, but it is easy to forget, and the result would be a caption clipped by a stale width, the very fault being fixed. I also considered taking the caption as a constructor argument. The grid's designer code creates the header with a parameterless constructor, so that one has to stay in any case, and an argument would not help a host that changes the title later.

The new property needs a getter so the host can read the current text, and that has a side effect. ClickNoneEnabled is write-only, so the form designer has nothing to serialize there. A readable and writable string on a control is different: the designer would probably write the localized caption into the host's generated code as a literal, and that literal would then win in every language. Marking the property as hidden from serialization and from the property window avoids this, and both attributes come from System.ComponentModel, which the designer support here already relies on.

The edge cases are mild. Setting the text the label already has returns early, so sizes and positions are left alone. A null caption ends up as an empty one, because that is how a control treats null text; the caption then has no width of its own and the row alone decides the width. An ampersand is handled as in any label, so a literal one probably has to be doubled.

When the size changes, the host may have to move the header within its column heading. I do not add an event for that, since SizeChanged already fires on the control when Size takes a new value. Whether the grid repositions the header on that event still has to be checked, but it matters only once a host starts changing captions.

A test should pin down four things. A new header with a fitting caption keeps its row at x 0 and the same size after SetSizeForHeaderCell. A caption wider than the row gives a caption at x 0, a control as wide as the caption and a centered row. Changing the caption before SetSizeForHeaderCell leaves Size alone, while changing it afterwards updates Size at once. Finally, going from a long caption back to a short one shrinks the control again, which shows that the layout starts from the current labels and not from the previous result.

@@ -1,7 +1,8 @@
 /*
  * Lays out a header control with a caption row above a select / all / separator / none row, and
  * passes left clicks on the all and none labels to an ICheckAllorNoneCellsInCheckBoxColumn. The
- * constructor computes a fixed size from the label sizes and positions the labels.
+ * constructor computes a size from the label sizes and positions the labels, and setting Caption
+ * does both again, so the header can serve a column other than the one its resources name.
  * SetSizeForHeaderCell applies that size, and ICheckAllorNone must be set before either label is
  * clicked.
  */
@@ -18,6 +19,9 @@
         private int m_iHeaderCellWidth;
         private int m_iHeaderCellHeight;
 
+        // True once SetSizeForHeaderCell has run. From then on a new caption resizes the control.
+        private bool m_bSizeApplied = false;
+
         private IContainer components = null;
         private Label m_labelValidate;
         private Label m_labelSelect;
@@ -28,18 +32,29 @@
         public SelectAllorNoneHeaderCell()
         {
             InitializeComponent();
-
-            // Width is the combined width of the second row, and height adds 8 pixels of padding.
-            // Example: widths 40, 20, 10 and 30 give 100, so a 50-wide caption is centered at x =
-            // (100 - 50) / 2 = 25.
-            m_iHeaderCellWidth  = m_labelSelect.Size.Width + m_labelAll.Size.Width + m_labelSeparator.Size.Width + m_labelNone.Size.Width;
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Computes the header size from the current label sizes and positions the labels. Runs
+        /// from the constructor and again for each new caption.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            // Width is the combined width of the second row or the width of the caption, whichever
+            // is larger, and height adds 8 pixels of padding. The narrower row is centered.
+            // Example: widths 40, 20, 10 and 30 give a row of 100. A 50-wide caption is placed at
+            // x = (100 - 50) / 2 = 25 and the row at 0. A 150-wide caption is placed at 0, makes
+            // the header 150 wide and moves the row to (150 - 100) / 2 = 25.
+            int iSelectRowWidth = m_labelSelect.Size.Width + m_labelAll.Size.Width + m_labelSeparator.Size.Width + m_labelNone.Size.Width;
+            m_iHeaderCellWidth  = System.Math.Max(iSelectRowWidth, m_labelValidate.Size.Width);
             m_iHeaderCellHeight = m_labelValidate.Size.Height + m_labelSelect.Size.Height + 8;
 
             Point pointValidate = new Point((m_iHeaderCellWidth - m_labelValidate.Size.Width) / 2, 0);
             m_labelValidate.Location = pointValidate;
-            // The second row starts at x 0 below the caption, and each label is placed at the
-            // right edge of the one before it.
-            Point pointSelect = new Point(0, m_labelValidate.Size.Height);
+            // The second row sits below the caption and starts at x 0 unless the caption is wider.
+            // Each further label is placed at the right edge of the one before it.
+            Point pointSelect = new Point((m_iHeaderCellWidth - iSelectRowWidth) / 2, m_labelValidate.Size.Height);
             m_labelSelect.Location = pointSelect;
             Point pointAll = new Point(m_labelSelect.Location.X + m_labelSelect.Size.Width, m_labelSelect.Location.Y);
             m_labelAll.Location = pointAll;
@@ -50,11 +65,14 @@
         }
 
         /// <summary>
-        /// The size is computed in the constructor but applied only here, so a caller must call
-        /// this to give the control that size.
+        /// The size is computed with the label layout but applied only here, so a caller must call
+        /// this to give the control that size. After the first call the control keeps following its
+        /// labels: a new Caption applies the new size at once and replaces any Size that was set by
+        /// hand in between.
         /// </summary>
         public void SetSizeForHeaderCell()
         {
+            m_bSizeApplied = true;
             this.Size = new System.Drawing.Size(m_iHeaderCellWidth, m_iHeaderCellHeight);
         }
         #region Properties
@@ -73,6 +91,36 @@
         public bool ClickNoneEnabled
         {
             set { m_labelNone.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The text of the caption row, taken from the resources until it is set. Setting it lays
+        /// the labels out again. If SetSizeForHeaderCell has already run, the control also takes
+        /// the new size, and SizeChanged tells the host that the header may need repositioning.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the designer, which could otherwise write the localized caption into the
+        /// code of the host as a literal and so show it in every language.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Caption
+        {
+            get { return m_labelValidate.Text; }
+            set
+            {
+                if (m_labelValidate.Text == value)
+                    return;
+
+                m_labelValidate.Text = value;
+                // LayoutLabels works from Size, so bring it up to date here rather than rely on
+                // the label having resized itself.
+                m_labelValidate.Size = m_labelValidate.PreferredSize;
+                LayoutLabels();
+
+                if (m_bSizeApplied)
+                    SetSizeForHeaderCell();
+            }
         }
         #endregion
         #region EventHandlers
